A square can be given today by its side, diagonal, area or perimeter, but not by the radius of its inscribed circle. That radius is a common way to state a square, for example in fitting or clearance problems, and users currently have to halve the side by hand or work back from it themselves. The square should accept the inscribed radius as a named value `r` in both directions: given `r`, the side and everything derived from it follow, and given the side or any other value, `r` can be asked for.

Square registers four lazy named numbers, a, d, A and P, through AddName in Execute, looks each one up again in names and keeps it in a field of the same name. Every getter follows the same pattern. If the value is valid it returns it. Otherwise it builds a Number from siblings read through the parent Square. The side a is the hub: its getter tries d, then A, then P. Each of d, A and P is computed from a alone. There is no entry for the inscribed radius, so a request such as "r -> A" has no name to bind r to.

The inscribed circle of a square touches all four sides, so its radius is exactly half the side: r = a/2, and a = 2r. Because this relation runs through a alone, it fits the existing hub shape without touching d, A or P. I want a new NamedNumberSquare_r whose getter mirrors NamedNumberSquare_P. When a is known, it builds t with Slashf(a, new Number(2.0)) and stores new Number(t) in Value. NamedNumberSquare_a gains one more source after P: it reads r from the parent and, if that is not null, sets Value by Mulf(r, new Number(2.0)). Adding r last keeps the current order of d, A, P untouched. A request that supplies both P and r therefore still resolves a from P, exactly as today.

I considered the circumscribed radius instead, R = d/2. Cube derives from Square and calls base.Execute, so whatever Square registers is probably also registered on every cube. For a cube the circumscribed sphere radius is a√3/2, not d/2 of a face, so R would give cubes a wrong value under a misleading name. The inscribed radius does not have this problem. Half the edge is also the radius of the sphere inscribed in a cube, so r stays correct there, although I still need to check that Cube does not define an r of its own. Cube's a class derives from NamedNumberSquare_a and probably falls back to the base getter, in which case it also gains r as a source. That is harmless, since a = 2r holds there too.

Execute needs an AddName for r and a lookup into a new public field r. One detail matters here. Further down in the same method, inside the success branch, sits a local `Number r = self;`. A plain `r = names.Find(...)` in the enclosing block would at best confuse the reader and, under the stricter scoping rules of older compilers, clash with that local. I therefore write the assignment as `this.r = ...` and leave the local and ReadResult as they are. The field declaration joins a, d, A and P with the same `= null` initialiser.

The header comment currently lists four quantities and says that d, A and P each depend on a alone. Both statements become incomplete, so I extend it to include r = a/2, to say that a now has four sources, and to name r among the values that depend only on a. Draw3d stays as it is, because the rectangle entry is still sized purely by a.

Here are some examples. With a = 3 given, the present code can produce d ≈ 4.24, A = 9 and P = 12 but has no r. With the new getter, r comes out as 3/2 = 1.5. With r = 1.5 given and A asked for, the present code cannot parse r as a property name. Under the new lines, a's getter finds d, A and P all null, reaches r and sets a = 2·1.5 = 3, and then A's getter returns 3·3 = 9. Asking for d from r goes through a the same way and gives √18.

There are a few edge cases. The a getter reads sibling Values directly, not their getters. A chain such as r → a → A therefore only works because A's getter asks a's Value after a's own getter has run. This is the same mechanism that a chain such as d → a → A already relies on, so nothing new is at risk. A negative or zero r simply doubles, just as P is divided by four today without a check, and I keep that behaviour consistent.

A test should pin both directions in the same style as the existing core check that `Calc.Val(t => t.Square, "a -> A", 9)` gives 3. Given a = 3, asking for r should give 1.5. Given r = 1.5, asking for A should give 9 and asking for P should give 12. A cube case should confirm that r still equals half the edge there.

@@ -1,9 +1,10 @@
 /*
- * Models a square with side a, diagonal d = √2·a, area A = a² and P = 4a as lazy named numbers on
- * a MathClass. Square.Execute registers them, caches them in fields, makes a the token's default
- * property and then parses the arguments. Each getter derives its value from siblings of the
- * parent Square when none is valid. a is the only one with several sources, and d, A and P each
- * depend on a alone. Draw3d emits the square as one rectangle entry sized by a.
+ * Models a square with side a, diagonal d = √2·a, area A = a², P = 4a and inscribed-circle
+ * radius r = a/2 as lazy named numbers on a MathClass. Square.Execute registers them, caches them
+ * in fields, makes a the token's default property and then parses the arguments. Each getter
+ * derives its value from siblings of the parent Square when none is valid. a is the only one
+ * with several sources (d, A, P, then r), and d, A, P and r each depend on a alone. Draw3d emits
+ * the square as one rectangle entry sized by a.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
                 Number d = (parent as Square).d.Value;
                 Number A = (parent as Square).A.Value;
                 Number P = (parent as Square).P.Value;
+                Number r = (parent as Square).r.Value;
                 // Tries the diagonal first, then A, then P. a = √(d²/2), so d² = 18 gives √9 = 3.
                 if (d != null)
                 {
@@ -45,6 +47,13 @@
                     Value = new Number();
                     Value.Slashf(P, new Number(4.0));
                 }
+                else
+                if (r != null)
+                {
+                    // a = 2r, so r = 1.5 gives 3.
+                    Value = new Number();
+                    Value.Mulf(r, new Number(2.0));
+                }
             }
             return base.GetNumber();
         }
@@ -113,6 +122,28 @@
                     Number t = new Number();
                     Number four = new Number(4.0);
                     t.Mulf(a, four);
+                    Value = new Number(t);
+                }
+            }
+            return base.GetNumber();
+        }
+        #endregion
+    }
+    public class NamedNumberSquare_r : NamedNumber
+    {
+        #region GetNumber
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                Number a = (parent as Square).a.Value;
+                if (a != null)
+                {
+                    // r = a/2 is the radius of the inscribed circle, so a = 3 gives 1.5.
+                    Number t = new Number();
+                    t.Slashf(a, new Number(2.0));
                     Value = new Number(t);
                 }
             }
@@ -129,11 +160,14 @@
                 AddName(new NamedNumberSquare_d(), "d");
                 AddName(new NamedNumberSquare_A(), "A");
                 AddName(new NamedNumberSquare_P(), "P");
+                AddName(new NamedNumberSquare_r(), "r");
 
                 a = names.Find(x => x.name.Equals("a"));
                 d = names.Find(x => x.name.Equals("d"));
                 A = names.Find(x => x.name.Equals("A"));
                 P = names.Find(x => x.name.Equals("P"));
+                // this. keeps the field apart from the local r used for the result below.
+                this.r = names.Find(x => x.name.Equals("r"));
 
                 // Set before GetMfParms, so the parse sees a as the token's default property.
                 self.DefaultProperty = "a";
@@ -151,6 +185,7 @@
         public NamedNumber d = null;
         public NamedNumber A = null;
         public NamedNumber P = null;
+        public NamedNumber r = null;
         /// <summary>
         /// Describes the square for drawing as a list of shape entries, each a list of Numbers.
         /// </summary>
